The upload window only lets a user pick the folder to upload through the browse dialog, which opens at the current path and has to be clicked through for every new folder. Users who already have the folder open in Explorer should be able to drag it onto the window instead.

A dropped folder should count exactly like one chosen in the dialog: it appears in the path box and is remembered the next time the window opens. Only a single folder is acceptable. Dragging a file, several items or anything else should show that it cannot be dropped, and must leave the current path alone.

Today the folder reaches the window by one route while it is open. The browse handler puts TxtPath.Text into filedialog.SelectedPath, shows the dialog, and on OK writes the result to both TxtPath.Text and MainForm.UploadPath. The load handler fills the box from that same static if it is not empty. Nothing in the load code sets AllowDrop or subscribes to a drag event, so a folder dragged from Explorer has nowhere to land.

The two assignments on OK belong together. If a drop filled only the text box, the path would look right but be forgotten the next time the window loads. If it wrote only the static, the user would see no change until then. So I don't want a second copy of that pair in a drop handler. I move it into a small method, SetUploadPath, and let both the dialog and the drop call it. The dialog's result stays the same: same two targets, same value.

For the drop I use the standard Windows Forms events on the form itself, not on the path box. TxtPath is a DuiTextBox taken from a container's DUIControls, and I would have to check what drag support it has. The form is also a much bigger target. When a child window has not registered for drops, OLE walks up to a parent that has, so a drop over the panels should arrive at the form too. A child control that registers itself would be an exception, and that is worth trying by hand.

What counts as acceptable has to be decided twice: when the pointer enters, to choose the cursor, and when the button is released, to act. I put that decision in one helper, GetDroppedFolder, which returns the path or null. It requires the FileDrop format, exactly one entry, and Directory.Exists for that entry. DragEnter turns null into DragDropEffects.None and anything else into Copy. DragDrop asks again and returns on null, which covers a folder that disappears while it is being dragged.

Take the box holding D:\old and a user dragging D:\work\chairs. With the present lines the drag has no effect and the box keeps D:\old. With the new ones the cursor shows a copy, and on release both TxtPath.Text and MainForm.UploadPath become D:\work\chairs. Dragging D:\work\list.xlsx gives one entry that is not a directory, so the helper returns null, the effect is None and D:\old stays. Two folders at once give a length of 2 and are refused the same way. I prefer that to quietly taking the first, since the user could not tell which one won.

I subscribe in the load handler, right after the text boxes are bound, because the drop handler needs TxtPath. Setting AllowDrop on a form that has its handle requires a single-threaded apartment. The folder dialog has the same requirement, so the application's UI thread probably already meets it. It also means that merely constructing the window registers nothing, which matters because the tests create one with new UploadWindow() and reach CheckFile by reflection. That keeps working as it is.

Two comments need care. The opening description speaks of choosing a folder without saying how, so it should mention dropping. The comment above the restore in the load handler says LayeredButton1_Click writes the static; that is no longer directly so, and it should point at the shared method. I add no validation beyond the folder test, so a dropped path gets no different treatment from one picked in the dialog.

A test can pin the helper with a DataObject: one existing temporary directory returns its path, while a file, two directories, a missing directory and plain text each return null. For the window itself, a drop should leave the text box and MainForm.UploadPath equal, and a refused drop should change neither.

@@ -1,7 +1,8 @@
 /*
  * Drives the upload window. On load it binds to controls by their index inside layered containers,
  * fills the file-type combo according to the user type, and starts a one-minute timer that
- * refreshes upload quotas from the business service. Choosing a folder stores the path both in the
+ * refreshes upload quotas from the business service. Choosing a folder, in the dialog or by
+ * dropping it on the window, stores the path both in the
  * text box and in MainForm.UploadPath, and the next load reads it back. Start runs quick checks on
  * the UI thread, then a Task checks allowed extensions, a single Excel sheet, open files, the SVJ
  * folder, the Excel contents and authorisation, and then restructures the folder. Only after these
@@ -157,6 +158,11 @@
             TxtPath = (DuiTextBox)layeredBaseControl1.DUIControls[0];
             TxtSource = (DuiTextBox)layeredBaseControl2.DUIControls[0];
             TxtTarget = (DuiTextBox)layeredBaseControl3.DUIControls[0];
+            // A folder can also be dropped anywhere on the window. Registered only now, because the
+            // drop handler writes to TxtPath.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(UploadWindow_DragEnter);
+            DragDrop += new DragEventHandler(UploadWindow_DragDrop);
             LblModel = (DuiLabel)layeredBaseControl5.DUIControls[1];
             ComboModel = ((DuiComboBox)layeredBaseControl5.DUIControls[0]);
             ComboModel.SelectedIndexChanged += new EventHandler(ComboModel_SelectedIndexChanged);
@@ -201,7 +207,7 @@
             LoadListBoxFromMainForm();
 
             // Restores the folder chosen in an earlier session of this window.
-            // LayeredButton1_Click writes the same static.
+            // SetUploadPath writes the same static, for the dialog and for a dropped folder.
             if(!string.IsNullOrEmpty(MainForm.UploadPath))
             {
                 this.TxtPath.Text = MainForm.UploadPath;
@@ -505,8 +511,49 @@
             DialogResult result = filedialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                TxtPath.Text = filedialog.SelectedPath;
-                MainForm.UploadPath = filedialog.SelectedPath;
+                SetUploadPath(filedialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// 设置上传目录
+        /// </summary>
+        private void SetUploadPath(string path)
+        {
+            TxtPath.Text = path;
+            MainForm.UploadPath = path;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        //拖入目录
+        private void UploadWindow_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void UploadWindow_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the folder may have gone since the drag entered the window.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                SetUploadPath(folder);
             }
         }
 
